A query command's current status can change, either by assignment to `Status` or when `UpdateStatus` copies the query result status over it, but the command tells nobody. Code that wants to react to a status change has to keep polling `Status` and remember the last value it saw.

Let interested code be notified when either of these routes gives the current status a different value, and tell it both the old and the new status. Setting the same status again should stay silent. Commands nobody listens to must behave exactly as they do now.

Today the current status changes in two places. The `Status` setter does `status = value`, and `UpdateStatus` does `status = queryResultStatus`. Both are bare assignments, so the previous value is lost at that moment and nothing signals that it was replaced. An observer can only read `Status` repeatedly and compare it with its own saved copy, and it misses any value that comes and goes between two reads.

Both routes matter in practice. The agent that runs the commands sets `Status` to `CommandStatus.STARTED` on one path and calls `UpdateStatus()` on another, and the work list code sets `Status` to `CommandStatus.CMD_INVALID_LOCATION`. A notification tied only to the setter would therefore miss the moment when a query result becomes the current status, which is probably the change a listener cares about most.

I will add a `StatusChanged` event and send both assignments through one private method, `ChangeStatus`. It saves the old value, stores the new one, and raises the event only if the two differ. Repeating the comparison and the raise in the setter and in `UpdateStatus` would also work, but the two copies could drift apart. Having `UpdateStatus` assign through the `Status` property would be shorter, yet a named method makes it clearer that both are entry points to the same operation.

The event needs its own argument class, `QueryCommandStatusChangedEventArgs`, with `PreviousStatus` and `NewStatus`. Passing plain `EventArgs` and letting the handler read `Status` from the sender is not enough: the old value is gone by then, and an earlier handler may already have set the status to something else. With both values fixed in the arguments, each handler sees the change it is being told about.

Take a command whose `Status` is `STARTED` and whose query result status is `CMD_INVALID_LOCATION`. Under the present lines, `UpdateStatus()` leaves `Status` at `CMD_INVALID_LOCATION` and says nothing. Under the new lines `Status` ends at the same value, and subscribers receive `PreviousStatus` equal to `STARTED` and `NewStatus` equal to `CMD_INVALID_LOCATION`. If `Status` is already `STARTED` and is set to `STARTED` again, it stays `STARTED` both before and after this work, and no event is raised.

The order inside `ChangeStatus` is deliberate. The field is assigned before the event is raised, so a handler that reads `Status` normally finds the new value. If a handler throws, the exception reaches whoever set the status, but the new status is already stored. The delegate is copied to a local variable before the null check, so a listener that unsubscribes on another thread cannot turn the call into a null reference. The method takes no lock, so two threads changing the same command at once can still interleave; the present assignments do not guard against that either.

There are limits that listeners need to know, and the event's doc comment states the main ones. Handlers run on the thread that changes the status, so a user interface listener probably has to marshal the call itself. A subclass that assigns `status` directly bypasses `ChangeStatus` and raises nothing. I accept that, because catching it would mean changing how subclasses reach the field; they can assign through `Status` when they want the notification. It is still worth checking whether existing subclasses do this after construction.

Tests need a small concrete subclass of `QueryCommand`. They should pin down that a differing assignment to `Status` raises the event once with the right pair of values, that `UpdateStatus` does the same when the two statuses differ, and that neither raises it when the value is unchanged. One more should check that `Status` already holds the new value inside the handler, and another that both routes still work with no subscriber.

@@ -41,6 +41,12 @@
         protected GlobalAeId location;
 
         /// <summary>
+        /// Raised on the calling thread when the Status setter or UpdateStatus gives this command
+        /// a different current status.  Direct assignment of the status field does not raise it.
+        /// </summary>
+        public event EventHandler<QueryCommandStatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
         /// Each class that inherits from 'QueryCommand' has implement the Query function 'PerformQuery'
         /// </summary>
         public abstract bool PerformQuery();
@@ -60,7 +66,7 @@
         public CommandStatus Status
         {
             get { return status; }
-            set { status = value; }
+            set { ChangeStatus(value); }
         }
         /// <summary>
         /// Current query result status for this command
@@ -96,8 +102,47 @@
         {
             // Copies the result status into the current status. Until this is called, Status and
             // QueryResultStatus may differ.
-            status = queryResultStatus;
+            ChangeStatus(queryResultStatus);
         }
+
+        /// <summary>
+        /// Store the new current status and raise StatusChanged if it differs from the old one
+        /// </summary>
+        private void ChangeStatus(CommandStatus newStatus)
+        {
+            CommandStatus previousStatus = status;
+            status = newStatus;
+
+            EventHandler<QueryCommandStatusChangedEventArgs> handler = StatusChanged;
+            if (handler != null && previousStatus != newStatus)
+                handler(this, new QueryCommandStatusChangedEventArgs(previousStatus, newStatus));
+        }
+    }
+
+    /// <summary>
+    /// Event data for a change of the current status of a Query Command.
+    /// </summary>
+    public class QueryCommandStatusChangedEventArgs : EventArgs
+    {
+        private readonly CommandStatus previousStatus;
+        private readonly CommandStatus newStatus;
+
+        /// <summary>
+        /// Constructor with the status before and after the change passed
+        /// </summary>
+        public QueryCommandStatusChangedEventArgs(CommandStatus previousStatus, CommandStatus newStatus)
+        {
+            this.previousStatus = previousStatus;
+            this.newStatus = newStatus;
+        }
+        /// <summary>
+        /// Current status before the change
+        /// </summary>
+        public CommandStatus PreviousStatus { get { return previousStatus; } }
+        /// <summary>
+        /// Current status after the change
+        /// </summary>
+        public CommandStatus NewStatus { get { return newStatus; } }
     }
 
     /// <summary>
